Reading a row access entry interprets its group type unreliably. A type that differs from the identity type's name only in letter case is refused, and one such entry makes the whole access list fail. Meanwhile a number that belongs to no identity type, or a comma-separated list of types, is accepted and used for the identity lookup, giving a meaningless or wrong type name.

An entry's group type should be understood in any letter case, and by number where that number is a real identity type. Anything else, lists included, should fail with the existing invalid identity type message. The stored group type text must come through unaltered.

The conversion from the management type has to turn a free-form GroupType string into an IdentityType before it can ask the identity service for the entry's identity. Today it hands the string to the two-argument Enum.TryParse and treats a true result as proof that the type is valid. That result is the only check, and it is both too strict and too lenient.

It is too strict because that overload compares names case-sensitively. Assuming IdentityType declares a User member, which it very probably does, a GroupType of "user" makes TryParse return false and the code throws with the InvalidIdentityType text. The access list methods convert every entry in one Select and then build an array or list, so a single entry spelled that way costs the caller all the others too. The intent of "user" is not in doubt, so refusing it gains nothing.

It is too lenient because Enum.TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. Take "42", and assume no member has it: the parse succeeds, GetIdentityFromName is called with an identity type that does not exist, and if an identity comes back, GroupTypeName ends up as the text "42", since ToString on an undeclared value just prints the number. The InvalidIdentityType message exists for exactly this situation, yet it is never reached.

The less obvious leniency is the comma. Enum.TryParse reads "User,Group" as a list and combines the values with a bitwise or, even when the enum is not marked as flags. If the two members happened to be 1 and 2 and a third member were 3, the outcome would be that third type, looking entirely legitimate. I still have to check the actual numbers, but the correctness of this conversion should not hang on them. An access entry describes one identity, so a list has no sensible meaning here.

So I want one small method that reads a GroupType as exactly one declared type or throws. It turns away anything containing a comma, parses with case ignored, and then asks Enum.IsDefined whether the result is a real member. The comma check cannot be left to IsDefined, because a combined value can coincide with a declared one, as above. A null GroupType makes the comma test false and then fails in TryParse, so it still produces the InvalidIdentityType exception and not a null reference error.

I considered comparing the string only against Enum.GetNames, which would dispose of lists and stray numbers in one go. It would also refuse a number that belongs to a declared type, which works today, and stored entries may rely on that. Keeping TryParse and narrowing what it lets through is the compatible choice. The exception type and the resource text stay the same, with the offending string formatted into the message as before.

With the new method "user" resolves to the User type, the lookup goes ahead, and GroupTypeName reads "User" in its declared spelling. "42" throws with the InvalidIdentityType text before the identity service is involved. "User,Group" throws likewise. A correctly spelled "Group" yields the same type as now, and so does the number of a declared member.

I am leaving the record's GroupType as the stored string and not rewriting it to the declared spelling. The record's fields are copied back on the way out, all but GroupTypeName, so normalising GroupType here would quietly alter stored data for someone who only read an entry and saved it. GroupTypeName already serves as the clean name for display. Since the two can now differ in case, I will say so beside the properties and where they are filled in, and the summary at the top should state what a GroupType may contain.

One consequence is worth being open about: an entry with an undeclared number or a list, which may get through today, will now fail the list that contains it. That matches how any other unknown type is already treated. Tests should pin down a declared name in exact and in lower case, the number of a declared member, an undeclared number, a comma-separated pair, and null. They should also assert that GroupType comes back exactly as supplied while GroupTypeName carries the declared name.

@@ -1,6 +1,7 @@
 /*
  * Converts row access entries between the management-service type and a flat record. Going in, the
- * GroupType string selects the identity type and the Identifier is resolved through the shared
+ * GroupType string selects exactly one declared identity type, by its name in any letter case or by
+ * its number, and anything else is refused. The Identifier is then resolved through the shared
  * identity service to get a display name; going out, the record's fields are copied back, except
  * GroupTypeName.
  */
@@ -14,8 +15,11 @@
     {
         public string Id { get; set; }
 
+        // The group type as it is stored: an IdentityType name in any letter case, or its number.
         public string GroupType { get; set; }
 
+        // The declared IdentityType name that GroupType stands for. Only filled in when an entry is
+        // read from the management service.
         public string GroupTypeName { get; set; }
 
         public string DisplayName { get; set; }
@@ -33,14 +37,8 @@
 
             var securityLabel = new FQName(rowAccess.Identifier);
 
-            IdentityType targetIdentityType;
-            // Enum.TryParse is case-sensitive here, so GroupType must match an IdentityType name
-            // exactly (a numeric string also parses); anything else throws with the
-            // InvalidIdentityType resource message.
-            if (!Enum.TryParse(rowAccess.GroupType, out targetIdentityType))
-            {
-                throw new Exception(string.Format(Resources.InvalidIdentityType, rowAccess.GroupType));
-            }
+            // Throws for an invalid type, so the identity service is only asked about declared ones.
+            IdentityType targetIdentityType = ParseGroupType(rowAccess.GroupType);
 
             ICachedIdentity identity = K2ManagementServerBase.IdentityService.GetIdentityFromName(securityLabel, targetIdentityType);
 
@@ -50,11 +48,34 @@
             {
                 DisplayName = !string.IsNullOrEmpty(identity.DisplayName) ? identity.DisplayName : identity.FullyQualifiedName.Name,
                 GroupType = rowAccess.GroupType,
+                // The declared spelling; GroupType itself stays as stored, because it is copied back.
                 GroupTypeName = targetIdentityType.ToString(),
                 Id = rowAccess.Id,
                 Identifier = rowAccess.Identifier,
                 SecuredItemCount = rowAccess.SecuredItemCount
             };
+        }
+
+        // Reads a GroupType as exactly one declared IdentityType, ignoring letter case. A numeric
+        // string is accepted when it is the value of a declared type; anything else throws with the
+        // InvalidIdentityType resource message.
+        private static IdentityType ParseGroupType(string groupType)
+        {
+            IdentityType identityType;
+
+            // Enum.TryParse combines the values of a comma-separated list, and the result can equal
+            // another declared type, so a list has to be refused before it is parsed.
+            bool isList = groupType != null && groupType.IndexOf(',') >= 0;
+
+            // Enum.TryParse also accepts numbers that no IdentityType has, hence Enum.IsDefined.
+            if (isList
+                || !Enum.TryParse(groupType, true, out identityType)
+                || !Enum.IsDefined(typeof(IdentityType), identityType))
+            {
+                throw new Exception(string.Format(Resources.InvalidIdentityType, groupType));
+            }
+
+            return identityType;
         }
 
         internal static SourceCode.SmartObjects.Services.SmartBox.Management.RowAccess Convert(RowAccess rowAccess)
